Every data service test here runs as the one user the constructor saves, so nothing would fail if notes, routines or ranges of motion leaked from one person to another. Machines are shared, and showing someone another member's note, or a range of motion measured on a different body, is a serious mistake.

Please have the tests cover two users on the same database: each should get back only their own note for today, their own routines after a given time and their own ranges. Ranges saved in demo mode should not turn up for a real user either. Keep all existing checks.

The fixture saves exactly one user, "Data User", in its constructor, and the header comment says so. Every note, routine and range that these tests store through a user therefore belongs to that person. A test with a single owner cannot tell a query that filters by owner from one that returns everything in the table. That is the gap I want to close.

The routine checks show it well. The existing test asks for routines after 31 January 2024 and expects a single one, then asks from 2 February and expects none. If the query looked only at the start time and ignored the user, both answers would be the same, because there is only one routine in the database. The checks pin the date boundary and say nothing about ownership.

The note check has the same blind spot. It reads today's note back and confirms that it is no longer transient and that its text ends with "felt strong". A service that loaded whichever note carries today's date would satisfy that just as well as one that loads this user's note. Since a note is looked up by day, two people training on the same day is the ordinary case, and it is exactly the one that is missing.

The smallest foundation is a second saved user in the constructor, held in `_otherUser` beside `_user`. I save both up front instead of creating the second inside each test, because three areas need it and the names then read the same everywhere. An extra user with no data should not disturb the existing checks, which count routines and ranges and not users. The header comment has to change too, since "one user" becomes false.

For notes I add a separate test and leave the existing one alone. The first user saves "left knee sore". The second user's service must then still offer a transient note, which is the direct sign that it did not pick up the first user's row. The second user saves "new seat setting", and each service must return its own text afterwards.

The order of those steps matters. Checking the transient state before the second save catches a read that ignores the user. Checking both texts after the second save catches a write that lands on the other person's row. With a lookup by date alone, the second service would receive the stored "left knee sore" note and the `IsTransient` assertion would fail at once, whereas the present test passes under that same fault.

Routines need more setup, because each one is saved through a session and carries a list of exercises. I put that in a small helper, `SaveRoutineFor`, which saves a one-exercise routine for a given user and start time and returns its id. A second helper, `RoutineIdsAfter`, opens a fresh session for a user and returns the ids of the routines after a time. Each helper opens and disposes its own service, so the ids compared come from a separate session and not from the one that did the saving.

I considered a helper that simply hands back an open session or service, which would shorten more calls. It would leave disposal of the routine service to each caller, and it is easy to forget. Helpers that return plain ids keep the lifetime inside and make the assertions read as a comparison of who owns what.

The new routine test gives the first user a routine on 1 February at 9:00 and the second user one on 3 February at 9:00. From 31 January both are late enough, so only ownership can separate them: each user must get exactly their own id. A query that ignored the user would return two ids to each of them, and both comparisons would fail. From 2 February the first user must get nothing and the second must still get theirs, which shows that the date limit and the owner apply together.

I compare ids and not counts on purpose. A count of one for each user would also hold if the two results were swapped. The existing routine test gains one closing check as well: the second user, who has saved nothing there, finds no routines from 31 January, the same date from which the owner finds one.

Ranges of motion are where a leak does the most harm, since a range describes how far one body moves. The new test uses one exercise set for both users, so exercise, machine guid and location are identical and only the person differs. The first user saves an Automatic range from 2.5 to 20.125, and the second must see nothing, whether listing ranges or matching those same two positions.

The second user then saves 4 to 16 on the same date. The first user's only range must still end at 20.125 and the second's at 16, so neither save may replace or hide the other. Matching 4 to 16 must succeed for the second user and fail for the first. If the query ignored the person, the check that the second user starts with no ranges would be the first to fail. I keep the positions far apart so that no matching tolerance can blur the result.

Demo mode is the other possible source of foreign ranges. The existing test saves two Static ranges through the demo service and confirms that the second one, 2 to 6, is what remains there. It never looks back at the real user's service. Two more assertions ask that service for Static ranges and for a match on 2 to 6, and both must come back empty. They fit at the end of that test, where the demo saves have already happened.

E-stop events stay out of this. Their test works with the dao directly, and a stop belongs to a machine more than to a member. I also leave open what a lookup by routine id should do with another user's routine, because these tests give no answer to that. I expect the services already filter by user, since each is built for one, but that still has to be checked by running the tests. If one of the new assertions fails, the service is what needs mending, and the assertion should not be loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the note, routine, range-of-motion and e-stop data services on a fresh embedded Firebird
- * database, with one user saved by the constructor. The routine and range-of-motion services come
- * from Session.FromUser for that user and the Omni machine options. The note service is built
+ * database, with two users saved by the constructor. The second user is there to show that notes,
+ * routines and ranges of motion stay with the user who saved them. The routine and range-of-motion
+ * services come from Session.FromUser for one of the users and the Omni machine options. The note service is built
  * directly on the session wrapper, and e-stop events go straight through their DAO. The
  * range-of-motion checks also run against the service from Session.FromDemoMode, which is given no
  * session wrapper.
@@ -28,13 +29,43 @@
         private readonly FirebirdDatabase _db = new FirebirdDatabase();
         private readonly MachineOptions _options = new MachineOptions { MachineType = MachineType.Omni, MachineGuid = "machine-1", LocationId = 3 };
         private readonly User _user;
+        private readonly User _otherUser;
 
         public SessionDataServicesTests()
         {
             _user = _db.SaveUser(new User { FirstName = "Data", LastName = "User" });
+            _otherUser = _db.SaveUser(new User { FirstName = "Other", LastName = "Member" });
         }
 
         public void Dispose() => _db.Dispose();
+
+        // Saves a routine of one exercise in a session of its own and returns the routine's id.
+        private int SaveRoutineFor(User user, DateTime startTime)
+        {
+            using (var service = Session.FromUser(new EventAggregator(), _options, _db.Wrapper, user, false).RoutineService)
+            {
+                var routine = new StoredRoutine
+                {
+                    PreferredRoutineId = 1,
+                    StartTime = startTime,
+                    Exercises = new ObservableCollection<RoutineExercise>
+                    {
+                        new RoutineExercise { Index = 0, Exercise = ExerciseType.Row, Protocol = ProtocolType.Reps, ProtocolParameter = 8 }
+                    }
+                };
+                service.SaveRoutine(routine);
+                return routine.Id;
+            }
+        }
+
+        // The ids of the routines that a fresh session for the user finds after the given time.
+        private int[] RoutineIdsAfter(User user, DateTime time)
+        {
+            using (var service = Session.FromUser(new EventAggregator(), _options, _db.Wrapper, user, false).RoutineService)
+            {
+                return service.GetRoutinesAfterTime(time).Select(r => r.Id).ToArray();
+            }
+        }
 
         [Fact]
         public void TodaysNoteIsNewUntilSavedThenReadBack()
@@ -53,6 +84,26 @@
             var again = service.GetTodaysNote();
             Assert.False(again.IsTransient());
             Assert.EndsWith("felt strong", again.Notes);
+        }
+
+        [Fact]
+        public void TodaysNoteBelongsToTheUserWhoWroteIt()
+        {
+            var mine = new NoteDaoNoteService(_db.Wrapper, _user);
+            var theirs = new NoteDaoNoteService(_db.Wrapper, _otherUser);
+
+            var note = mine.GetTodaysNote();
+            note.Notes = "left knee sore";
+            mine.SaveNote(note).Wait();
+
+            // The first user's stored note leaves the second user with a new one for the same day.
+            var otherNote = theirs.GetTodaysNote();
+            Assert.True(otherNote.IsTransient());
+            otherNote.Notes = "new seat setting";
+            theirs.SaveNote(otherNote).Wait();
+
+            Assert.Equal("left knee sore", mine.GetTodaysNote().Notes);
+            Assert.Equal("new seat setting", theirs.GetTodaysNote().Notes);
         }
 
         [Fact]
@@ -90,6 +141,24 @@
                 Assert.Single(service.GetRoutinesAfterTime(new DateTime(2024, 1, 31)));
                 Assert.Empty(service.GetRoutinesAfterTime(new DateTime(2024, 2, 2)));
             }
+
+            // The other user has saved no routine and does not find this one.
+            Assert.Empty(RoutineIdsAfter(_otherUser, new DateTime(2024, 1, 31)));
+        }
+
+        [Fact]
+        public void RoutinesAfterATimeAreOnlyTheUsersOwn()
+        {
+            var mine = SaveRoutineFor(_user, new DateTime(2024, 2, 1, 9, 0, 0));
+            var theirs = SaveRoutineFor(_otherUser, new DateTime(2024, 2, 3, 9, 0, 0));
+
+            // Both routines start after 31 January, so only the user tells them apart.
+            Assert.Equal(new[] { mine }, RoutineIdsAfter(_user, new DateTime(2024, 1, 31)));
+            Assert.Equal(new[] { theirs }, RoutineIdsAfter(_otherUser, new DateTime(2024, 1, 31)));
+
+            // Only the other user's routine starts after 2 February.
+            Assert.Empty(RoutineIdsAfter(_user, new DateTime(2024, 2, 2)));
+            Assert.Equal(new[] { theirs }, RoutineIdsAfter(_otherUser, new DateTime(2024, 2, 2)));
         }
 
         [Fact]
@@ -123,6 +192,30 @@
             demo.SaveRangeOfMotion(demo.CreateRangeOfMotion(set, RangeType.Static, 2m, 6m, DateTime.Now)).Wait();
             Assert.Equal(2m, demo.GetRangesOfMotion(set, RangeType.Static).Single().StartPosition);
             Assert.Single(demo.GetRangesThatMatchRange(set, RangeType.Static, 6.04m, 1.96m));
+
+            // The ranges saved in demo mode do not reach the real user's service.
+            Assert.Empty(service.GetRangesOfMotion(set, RangeType.Static));
+            Assert.Empty(service.GetRangesThatMatchRange(set, RangeType.Static, 2m, 6m));
+        }
+
+        [Fact]
+        public void RangesOfMotionAreKeptApartByUser()
+        {
+            // One set serves both users, so exercise, machine and location are the same for both.
+            var set = new ExerciseSet(1) { Exercise = ExerciseType.Row, MachineGuid = "machine-1", LocationId = 3 };
+            var mine = Session.FromUser(new EventAggregator(), _options, _db.Wrapper, _user, false).RangeOfMotionService;
+            var theirs = Session.FromUser(new EventAggregator(), _options, _db.Wrapper, _otherUser, false).RangeOfMotionService;
+
+            mine.SaveRangeOfMotion(mine.CreateRangeOfMotion(set, RangeType.Automatic, 2.5m, 20.125m, new DateTime(2024, 4, 4))).Wait();
+            Assert.Empty(theirs.GetRangesOfMotion(set, RangeType.Automatic));
+            Assert.Empty(theirs.GetRangesThatMatchRange(set, RangeType.Automatic, 2.5m, 20.125m));
+
+            // A range saved by the other user neither replaces the first user's nor matches for them.
+            theirs.SaveRangeOfMotion(theirs.CreateRangeOfMotion(set, RangeType.Automatic, 4m, 16m, new DateTime(2024, 4, 4))).Wait();
+            Assert.Equal(20.125m, mine.GetRangesOfMotion(set, RangeType.Automatic).Single().EndPosition);
+            Assert.Equal(16m, theirs.GetRangesOfMotion(set, RangeType.Automatic).Single().EndPosition);
+            Assert.Empty(mine.GetRangesThatMatchRange(set, RangeType.Automatic, 4m, 16m));
+            Assert.Single(theirs.GetRangesThatMatchRange(set, RangeType.Automatic, 4m, 16m));
         }
 
         [Fact]
